The beer's animation is locked to five frames that change every 100 ms. A beer sprite with a different number of frames, or one that should animate faster or slower, cannot be used without editing the update logic. Callers should be able to set both the frame count and the frame duration on a beer. The current five frames at 100 ms should stay the default.

`Update` adds `pGameTime.ElapsedGameTime` to `m_pElapsedTime`. Once the total exceeds `TimeSpan.FromMilliseconds(100)`, it advances `m_iFrame` by one, wraps back to 1 when the frame exceeds 5, and resets the timer to zero. `GetFrame` returns that index, so whatever draws the beer can only ever cycle 1 to 5 at a fixed pace. Both numbers are literals inside `Update`, and the comment above them says so. Every beer therefore shares one animation, even though each one is built from a CImage passed to its constructor.

I want the two literals to become per-instance settings, exposed as properties in the same style as `Scale`, `Velocity` and `Offset`: a private field with a plain get/set wrapper. I considered adding constructor parameters instead. `CRobot` is constructed with an already-built `CBeer`, and other code probably creates beers with the existing two-argument constructor, so changing that signature would break callers for no gain. Properties with defaults equal to today's literals (100 ms and 5) keep every existing beer animating exactly as before. The fields go next to `m_pElapsedTime`, and `Update` reads them in place of the literals.

Edge cases. A frame count below 1 would make the wrap check `m_iFrame > m_iFrameCount` true on every step, so the count setter clamps it with `Math.Max(1, value)`; `System` is already imported. Lowering the count while the current frame is above it would let `GetFrame` return an out-of-range index until the next step. The setter therefore also resets `m_iFrame` to 1 in that case. A zero frame duration is acceptable: the strict `>` comparison means the frame advances on every call that has any elapsed time, which is a reasonable reading of "as fast as possible". The rule of at most one step per call, with leftover time dropped on reset, stays as it is. The comment is updated to name the properties instead of the fixed values.

Some values. At 16 ms per update under the current lines, the frame first changes on the seventh call (112 ms > 100 ms) and goes 1 → 2. With the new lines and defaults untouched, the result is identical. With `FrameDuration` set to 50 ms, the frame changes on the fourth call (64 ms > 50 ms). With `FrameCount` set to 3, `GetFrame` cycles 1, 2, 3, 1 instead of reaching 4 and 5. If the frame is 5 and `FrameCount` is then set to 3, `GetFrame` immediately returns 1.

A test should check four things. The default cycle still runs 1 to 5 at 100 ms. A custom count wraps at that count. A custom duration changes when the first step happens. Setting `FrameCount` to 0 behaves like 1, so the frame stays 1.

@@ -23,6 +23,8 @@
         private int m_iFrame = 1;
         private bool m_bVisible = true;
         private TimeSpan m_pElapsedTime = TimeSpan.Zero;
+        private TimeSpan m_pFrameDuration = TimeSpan.FromMilliseconds(100);
+        private int m_iFrameCount = 5;
 
         //--------------------------------------------
         // Constructors
@@ -139,17 +141,50 @@
             }
         }
 
+        public TimeSpan FrameDuration
+        {
+            get
+            {
+                return this.m_pFrameDuration;
+            }
+            set
+            {
+                this.m_pFrameDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of animation frames; values below 1 are treated as 1. Shrinking it below the
+        /// current frame restarts the animation at frame 1.
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return this.m_iFrameCount;
+            }
+            set
+            {
+                this.m_iFrameCount = Math.Max(1, value);
+
+                if (this.m_iFrame > this.m_iFrameCount)
+                {
+                    this.m_iFrame = 1;
+                }
+            }
+        }
+
         public void Update(GameTime pGameTime)
         {
             m_pElapsedTime += pGameTime.ElapsedGameTime;
 
-            // Frames run 1 to 5, at most one step per call. Time past 100 ms is dropped when the
-            // timer resets.
-            if (m_pElapsedTime > TimeSpan.FromMilliseconds(100))
+            // Frames run 1 to FrameCount, at most one step per call. Time past FrameDuration is
+            // dropped when the timer resets.
+            if (m_pElapsedTime > m_pFrameDuration)
             {
                 this.m_iFrame++;
 
-                if (this.m_iFrame > 5)
+                if (this.m_iFrame > m_iFrameCount)
                 {
                     this.m_iFrame = 1;
                 }
